UI code can register callbacks for items being added to or removed from the player's inventory. It gets no notice when an item it already holds changes. Equipping an item into a slot, setting its experience or changing its type id updates the stored item silently, so any panel showing that item goes stale until something else refreshes it.

Listeners should be able to hear about these in-place changes and learn which of the three values changed. Nothing should fire when the new value equals the old one or when the id is unknown.

Today the class exposes three item callbacks: OnItemAddEvent, OnItemDelPrevEvent and OnItemDelPostEvent. They share the ItemEvent signature, which is the id plus the Item. AddItem and DeleteItem invoke them. Three instance methods also change a stored item: SetItemEquippos, SetItemExp and SetItemTypeid. Each one looks the id up with ItemList.TryGetValue and writes one slot of the item's Prop. SetItemEquippos also writes Equips for any position other than PosNone. None of the three tells anyone. A screen listening to the add and delete callbacks therefore has a complete picture of which items exist, but no way to learn that one of them moved into the hero slot or gained experience.

The gap comes from those three setters. They are the only paths in this class that change an existing item's equip position, experience or type id through the player, so that is where the notification has to start.

I am adding a separate callback for this rather than reusing an existing one. Firing OnItemAddEvent for a change would mislead listeners that treat it as "a new item appeared", and they would probably create a duplicate entry. Firing the delete pair followed by the add callback would make every listener tear down and rebuild its view for a one-number change. It would also claim the item left ItemList when it never did. Reusing the ItemEvent signature would work, but a listener could not tell whether it should re-read the slot, the experience or the type.

So the new delegate, ItemChangeEvent, takes the id, the Item and the ItemPropType whose value changed. It is exposed through an OnItemChangeEvent property built the same way as the existing three. ItemPropType is already the key type these methods pass to Prop.Get and Prop.Set, so the third argument is simply the key that was just written.

Each setter now reads the old value with Prop.Get<int> before its Set and invokes the callback only when the new value differs. A repeated SetItemExp with the same number therefore stays quiet, which matters if a caller pushes full item state from the server each time.

In SetItemEquippos the callback runs after the Equips write, so a listener that reads Equips or calls GetEquipposItem inside the handler sees the new slot already filled. That method still does not clear whatever slot the item occupied before. I leave that alone because it is a different behaviour from notification. The handler receives only the new position, through the item's Prop.

The null check and invocation sit in one small private helper, FireItemChange, so the three call sites stay one line each. AddItem and DeleteItem keep their own inline checks as they are. The summary at the top of the class currently says item changes fire the add and delete callbacks. I extend that sentence to name the change callback and the three methods that fire it.

The static ItemExpChanged, which removes and re-adds an item to re-place it by experience, does not fire anything new. It changes no value, only the position in the dictionary, and it fires no callbacks today. SetItemExp does not reorder either; its comment still holds.

Two examples. Take item 7 with experience 3 and equipPos PosNone. Today SetItemExp(7, 5) stores 5 and returns with no notification. With the change it stores 5 and then calls the handler with (7, item, ItemPropType.experience). A second SetItemExp(7, 5) finds the old value already 5 and calls nothing. Next, SetItemEquippos(7, (int)EquipPos.PosHero) today writes equipPos and Equips[PosHero] = 7 silently. Now it does the same writes and then calls the handler with (7, item, ItemPropType.equipPos). An unknown id passed to any of the three still fails TryGetValue and does nothing, as before, so no callback fires.

A test should pin these cases. Register a handler and count calls with their arguments. One changing SetItemExp call gives exactly one call carrying experience. The same call repeated gives none. SetItemTypeid to a new type gives one call carrying typeid. SetItemEquippos gives one call, and inside the handler GetEquipposItem for that position already returns the id. Unknown ids give no calls.

Existing callers are unaffected. Battle, SuperTower and the UI classes call only the static lookups such as GetFirstItemByTypeID, GetEquipedUnit and GetUnitTypeIdByItemId, and those are untouched. The existing callbacks keep their names and signatures.

@@ -2,7 +2,8 @@
  * Holds the player's state (items, equip slots, levels, friends, push messages, rankings,
  * preference strings and counters) in a PlayerProp, with typed properties reading and writing its
  * slots. Item changes go through AddItem and DeleteItem, which keep the Equips array in step and
- * fire the add and delete callbacks. ItemList order is kept by rebuilding the dictionary: equipped
+ * fire the add and delete callbacks; SetItemEquippos, SetItemExp and SetItemTypeid fire the change
+ * callback when they alter a stored value. ItemList order is kept by rebuilding the dictionary: equipped
  * items first, then the rest by experience, highest first. Most static helpers and several
  * instance methods act on DataMgr.PlayerSelf rather than on the instance they are called on.
  */
@@ -37,6 +38,18 @@
 	/// </summary>
 	private ItemEvent m_onItemDelPostEvent = null ;
 	
+	/// <summary>
+	/// Callback signature for changes to an item already in ItemList: the item's id, the item
+	/// object and the ItemPropType slot whose value changed.
+	/// </summary>
+	public delegate void ItemChangeEvent (int id,Item item,ItemPropType type);
+	
+	/// <summary>
+	/// Invoked by SetItemEquippos, SetItemExp and SetItemTypeid after the new value is stored, and
+	/// only when it differs from the old one; not invoked for an id missing from ItemList.
+	/// </summary>
+	private ItemChangeEvent m_onItemChangeEvent = null ;
+	
 	public ItemEvent OnItemAddEvent
 	{
 		get{ return m_onItemAddEvent;}
@@ -51,6 +64,11 @@
 	{
 		get{ return m_onItemDelPostEvent;}
 		set{ m_onItemDelPostEvent = value; }
+	}
+	public ItemChangeEvent OnItemChangeEvent
+	{
+		get{ return m_onItemChangeEvent;}
+		set{ m_onItemChangeEvent = value; }
 	}
 	
 	/// <summary>
@@ -440,10 +458,16 @@
 		if (ItemList.TryGetValue (itemID, out itemExist)) {
 			// ItemList order is not changed here; Equips is written only for a position other than
 			// PosNone.
+			int oldEquipPos = itemExist.Prop.Get<int> (ItemPropType.equipPos);
 			itemExist.Prop.Set <int> (ItemPropType.equipPos, equipPos);
 		
 			if (equipPos != (int)EquipPos.PosNone) {
 				Equips[equipPos] = itemID;
+			}
+			
+			// The change callback runs after Equips is written, so a listener sees the new slot.
+			if (oldEquipPos != equipPos) {
+				FireItemChange(itemID, itemExist, ItemPropType.equipPos);
 			}
 		}
 	}
@@ -476,7 +500,11 @@
 		if (ItemList.TryGetValue (itemID, out itemExist)) {
 			// Experience changes without moving the item in ItemList; ItemExpChanged re-places it
 			// by experience.
+			int oldExp = itemExist.Prop.Get<int> (ItemPropType.experience);
 			itemExist.Prop.Set <int> (ItemPropType.experience, exp);
+			if (oldExp != exp) {
+				FireItemChange(itemID, itemExist, ItemPropType.experience);
+			}
 		}
 	}
 	
@@ -484,7 +512,21 @@
 	{
 		Item itemExist = null;
 		if (ItemList.TryGetValue (itemID, out itemExist)) {
+			int oldTypeid = itemExist.Prop.Get<int> (ItemPropType.typeid);
 			itemExist.Prop.Set <int>(ItemPropType.typeid, typeid);
+			if (oldTypeid != typeid) {
+				FireItemChange(itemID, itemExist, ItemPropType.typeid);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Passes a stored change of one item slot to the change callback, if one is set.
+	/// </summary>
+	private void FireItemChange(int itemID, Item item, ItemPropType type)
+	{
+		if (m_onItemChangeEvent != null) {
+			m_onItemChangeEvent(itemID, item, type);
 		}
 	}
 
